An enemy with a limited chase range drops the pursuit the first time it reaches a cell while the player is out of range. Stepping one cell past the edge sends it straight back to random wandering, which makes escaping trivial and the enemy look forgetful. We want a per-enemy setting that lets it walk on to the place where the player was last in range, for a limited number of cells, and give up on arrival, at the limit, or when no path leads there. It must be off by default, so existing enemies behave as today.

The chase decision is made once per arrival, in ActionEnemy. On a defence map it asks IsInAreaProtectTower about the player's cell, and elsewhere, with a positive rangerAttack, it asks IsFollowTarget. When the answer is yes, isFindPathTarget becomes true. When it is no, nothing happens at all, and nothing records that the player was in range a moment ago.

That flag is short-lived. The comment on GetCellNext says one chase request produces one step, so each arrival has to earn its chase again. The first arrival with the player out of range therefore normally leaves the flag false, and the next cell is a random neighbour. The enemy forgets everything between one cell and the next, which is the behaviour I want to make optional.

The simplest alternative is to keep setting isFindPathTarget for a few more arrivals. The code nearly invites it, but GetCellNextByAStart calls GetIndexGoal and searches to those goals, which probably follow the player's live position. The enemy would then track a player it can no longer notice, which is really just a larger rangerAttack. I prefer heading for the cell where the player was last in range, because the player can then shake the enemy off by moving on from there.

So I need three pieces of state: the remembered cell, a count of the steps already spent on it, and a flag saying that the next path search should aim at it. The remembered cell uses -1 for nothing, the same convention the cell-choosing methods use for no cell. The setting itself is a single public integer, numCellRemember, which designers can adjust per enemy. Zero means the enemy remembers nothing, so I see no need for a separate switch beside it.

Both range checks should feed the same decision, so I pass their result to one method, UpdateChasePlayer. A positive result sets isFindPathTarget as it does today and, when the setting is above zero, stores playerOffine.indexCellPlayer and restarts the count. A negative result with nothing remembered returns without touching isFindPathTarget. That matters, because the existing comment states that a failed check does not clear the flag, and with the default setting I want exactly that.

A negative result with a remembered cell has two outcomes. If the enemy already stands on that cell, or the count has reached the setting, the memory is dropped and isFindPathTarget is cleared. Otherwise the count goes up and the next step aims at the remembered cell. Clearing the flag on giving up is deliberate: GetCellNext gives escaping danger priority over a chase request, so a request can remain unused, and a leftover one would otherwise turn into a chase of the live goals just after the enemy gave up.

Take rangerAttack 3 and the setting at 4, with the player last in range on cell 40 and the enemy next arriving on cell 38 with the player gone. Under the present lines IsFollowTarget returns false, isFindPathTarget stays false, and the next cell is random. Under the new lines 38 is not 40 and the count is 0, so the count becomes 1 and a path to 40 is requested. If the path runs through 39, the count becomes 2 there. On cell 40 the memory is dropped and the enemy wanders.

With the setting at 2 and the remembered cell five steps away, the first two out-of-range arrivals each request a step, and the third finds the count at 2 and gives up. So the setting is literally the number of steps requested without the player in range. With the setting at 0, indexCellLastSeen never leaves -1 and the early return is always taken, which gives the present result for the same inputs.

In GetCellNextByAStart the remembered case gets its own search and skips GetIndexGoal. I keep its goal in a separate list rather than overwriting listGoals, since GetIndexGoal lives elsewhere and I do not want to depend on how it refills that list. The search still goes through SearchPathToGoals, so it behaves like any other chase search. The goal numbers are probably plain cell indices, as indexCellPlayer is, and that deserves a quick check.

The remembered cell can become unreachable, for example when a bomb blocks the way. SearchPathToGoals then returns null, and the existing lines already fall back to a random neighbour using the current danger-avoidance setting. I keep that fallback and also drop the memory, so the enemy does not ask for the same blocked cell on every arrival until the count runs out.

Seeing the player again during such a walk needs no special handling. The next positive check turns off the aim at the remembered cell, restores the ordinary goals, and stores a fresh cell with the count at zero. The remembered cell is therefore the player's cell at the last arrival that found them in range, not at the exact instant they left. Since the decision happens only on arrival, that precision suits the rest of the method.

The other range values need nothing. Off a defence map, a rangerAttack of 0 always chases and -1 never does, and neither goes through a range check, so no memory is ever formed there. Init should drop the memory as well, next to the line that creates an empty listGoals, because a restarted enemy must not walk toward a cell remembered from an earlier run.

MiniBoss and MonsterPlaceBomb both derive from this class and have their own ActionEnemy. Unless those call the base version, the setting probably has no effect on them, and their behaviour stays as it is because the memory is never formed. MiniBoss also calls GetCellNextByAStart from its own GetCellNext. With isGoLastSeen false, that call still runs GetIndexGoal and the same search. No existing signature changes.

A test should pin the default first: with the setting at 0, an out-of-range check leaves isFindPathTarget untouched, whether it was true or false. Then, with a positive setting, it should cover stopping on the remembered cell, stopping at the limit, dropping the memory when no path exists, and returning to the live goals once the player is back in range. I would also cover an unused chase request left over from a danger step, since that is the easiest case to break later.

@@ -35,6 +35,27 @@
     readonly WaitForSeconds timeFinishPlaceBomb = new WaitForSeconds(0.7f);
 
     /// <summary>
+    /// How many cells the enemy may walk toward the place where the player was last in range, once
+    /// the player is out of range. 0 turns this off, so the enemy wanders again at once. It has no
+    /// effect on enemies that always chase or never chase.
+    /// </summary>
+    public int numCellRemember = 0;
+    /// <summary>
+    /// Player's cell at the last arrival that found the player in range, or -1 when nothing is
+    /// remembered.
+    /// </summary>
+    int indexCellLastSeen = -1;
+    /// <summary>
+    /// Steps already requested toward indexCellLastSeen since the player was last in range.
+    /// </summary>
+    int countCellRemember;
+    /// <summary>
+    /// When set, the next chase step aims at indexCellLastSeen instead of the usual goals.
+    /// </summary>
+    bool isGoLastSeen;
+    readonly List<int> listGoalLastSeen = new List<int>();
+
+    /// <summary>
     /// Resets the enemy for a fresh start: a full but hidden health bar, a new EnemyState, a
     /// rotation of 180 degrees about Y and an empty goal list. SetInfoAI runs first so the levelAI
     /// settings are ready before anything reads them. The graph, the A* searcher and the delayed
@@ -51,6 +72,7 @@
 
         mapControl = MainManage.instance.mapController;
         listGoals = new List<int>();
+        ForgetPlayer();
 
         SetAniStartGame();
 
@@ -280,9 +302,11 @@
     /// Runs each time a target cell is reached. It refreshes the grid coordinates and range area,
     /// re-arms target selection, and decides whether the next cell should come from the A* goal
     /// search. On a defence map that happens when the player's cell lies inside the range area.
-    /// Elsewhere it depends on rangerAttack: a positive value chases only when IsFollowTarget
-    /// accepts the player, 0 always chases and -1 never does. A failed check does not clear
-    /// isFindPathTarget. GetCellNext clears it when it uses it.
+    /// Elsewhere it depends on rangerAttack: a positive value chases when IsFollowTarget accepts
+    /// the player, 0 always chases and -1 never does. After a failed range check the enemy may
+    /// still walk to the cell where the player was last in range, see UpdateChasePlayer. With
+    /// nothing remembered, a failed check does not clear isFindPathTarget. GetCellNext clears it
+    /// when it uses it.
     /// </summary>
     protected virtual void ActionEnemy()
     {
@@ -292,19 +316,13 @@
         isChangeDirectionByGoal = true;
         if (isMapDefence)
         {
-            if (IsInAreaProtectTower(playerOffine.indexCellPlayer))
-            {
-                isFindPathTarget = true;
-            }
+            UpdateChasePlayer(IsInAreaProtectTower(playerOffine.indexCellPlayer));
         }
         else
         {
             if (rangerAttack > 0)
             {
-                if (IsFollowTarget(transform.position, playerOffine.transform.position, rangerAttack))
-                {
-                    isFindPathTarget = true;
-                }
+                UpdateChasePlayer(IsFollowTarget(transform.position, playerOffine.transform.position, rangerAttack));
             }
             else if (rangerAttack == 0)
             {
@@ -366,7 +384,8 @@
     /// <summary>
     /// Chooses the next cell in priority order. When danger avoidance is on and the current cell is
     /// dangerous, it takes a step toward a safe cell. Otherwise, if a chase was requested, it takes
-    /// the first step of the A* path to the goals. Failing both, it picks a random neighbour.
+    /// the first step of the A* path to the goals, or to the cell where the player was last in
+    /// range when that is what the chase is after. Failing both, it picks a random neighbour.
     /// isFindPathTarget is reset whenever it is used, so one chase request produces one step. The
     /// result goes through the shared tempInt field and can be -1.
     /// </summary>
@@ -427,11 +446,19 @@
     /// SearchPathToGoals returns either null or a path of at least one node. Element 1 is taken as
     /// the next step. A one-node path returns -1, which sends Move into the idle retry wait. A null
     /// path falls back to a random neighbour that uses the current danger-avoidance setting.
+    /// While isGoLastSeen is set, the remembered cell replaces the usual goals.
     /// </summary>
     protected virtual int GetCellNextByAStart(int index)
     {
-        GetIndexGoal();
-        tempList = SearchPathToGoals(index, listGoals);
+        if (isGoLastSeen)
+        {
+            tempList = SearchPathToLastSeen(index);
+        }
+        else
+        {
+            GetIndexGoal();
+            tempList = SearchPathToGoals(index, listGoals);
+        }
         if (tempList == null)
         {
             tempInt = GetCellNextByRandom(index, isAutoAvoidDanger);
@@ -541,6 +568,72 @@
         return SearchNodeNextRandom.IsZone(indexCellPlayer, rangerArea, mapControl);
     }
 
+
+    #region Remember player
+
+    /// <summary>
+    /// Turns the result of a range check into a chase request. In range, the enemy chases as usual
+    /// and the player's cell is remembered when numCellRemember allows it. Out of range, it heads
+    /// for the remembered cell until it stands there or has used up numCellRemember steps.
+    /// </summary>
+    void UpdateChasePlayer(bool isPlayerInRange)
+    {
+        if (isPlayerInRange)
+        {
+            isFindPathTarget = true;
+            isGoLastSeen = false;
+            if (numCellRemember > 0)
+            {
+                indexCellLastSeen = playerOffine.indexCellPlayer;
+                countCellRemember = 0;
+            }
+            return;
+        }
+
+        // Nothing is remembered, so isFindPathTarget keeps whatever value it had.
+        if (indexCellLastSeen == -1)
+        {
+            return;
+        }
+
+        if (indexCell == indexCellLastSeen || countCellRemember >= numCellRemember)
+        {
+            // A chase request can be left unused after a step away from danger. It is cleared
+            // here so that giving up really leads back to wandering.
+            ForgetPlayer();
+            isFindPathTarget = false;
+            return;
+        }
+
+        countCellRemember++;
+        isGoLastSeen = true;
+        isFindPathTarget = true;
+    }
+
+    /// <summary>
+    /// Searches a path to the remembered cell. When none exists the memory is dropped, so the
+    /// enemy does not ask for the same blocked cell again on its next arrival.
+    /// </summary>
+    List<Node> SearchPathToLastSeen(int index)
+    {
+        listGoalLastSeen.Clear();
+        listGoalLastSeen.Add(indexCellLastSeen);
+        List<Node> listPath = SearchPathToGoals(index, listGoalLastSeen);
+        if (listPath == null)
+        {
+            ForgetPlayer();
+        }
+        return listPath;
+    }
+
+    void ForgetPlayer()
+    {
+        indexCellLastSeen = -1;
+        countCellRemember = 0;
+        isGoLastSeen = false;
+    }
+
+    #endregion
 
     #region Animation
 
